Every tappable element on the help page reacts to each tap, even when the work started by a previous tap has not finished. A quick double tap on the privacy policy link opens two policy pages stacked on top of each other. On iOS a double tap on the back button pops two modal pages, or fails if there is only one. The two info buttons can queue duplicate alerts. The page should handle one tap action at a time, and should be usable again once that action has finished, because the same page instance is reused.

The constructor wires four interactive elements. `btnMore` and `btnSoundMode` each call `DisplayAlert` from a handler that returns at once without awaiting the task. The privacy label's `TapGestureRecognizer` calls `Navigation?.PushModalAsync(new PrivacyPolicyPage(true))` inside a try/catch and does not await it. On iOS, `btnBack` awaits `App.StartPage.Navigation.PopModalAsync()`. None of these handlers knows whether an earlier tap's work is still running, so every tap starts its action again.

The privacy link shows the problem most clearly. A modal push takes an animation's worth of time, and a second tap during that window creates a second `PrivacyPolicyPage` and pushes it as well. Take two taps within a few hundred milliseconds. Today the modal stack grows by two and the user has to close the policy page twice. The back button is worse. The first tap starts popping the current modal page off `App.StartPage`'s stack. If a second tap lands before the page disappears, a second `PopModalAsync` runs, and it either removes a page below this one that the user never meant to leave or fails because nothing is left to pop. The alerts are milder: on iOS a double tap queues two identical alerts, and on Android two dialogs can open before the first one blocks input.

The try/catch around the privacy push is also weaker than it looks. Because the task from `PushModalAsync` is not awaited, the catch only sees exceptions thrown synchronously before the task is returned. A failure inside the navigation itself escapes it. Once the push is awaited inside the try, those failures land in the same catch, which matches what the existing empty catch clearly intends.

I want one rule for the whole page: while an action started by a tap is running, further taps on any of the page's buttons or its privacy label are ignored. One instance field, `isBusy`, and one helper, `RunExclusiveAsync(Func<Task>)`, cover all four handlers. The helper returns immediately if the flag is set. Otherwise it sets the flag, awaits the action, and clears the flag in a `finally`. Each handler becomes an async lambda that hands its real work to the helper. This needs `System.Threading.Tasks` for `Task`. `Func` already comes from `System`.

I considered disabling each control while its action runs, for example setting `IsEnabled = false` on the button. That fits buttons but not the label, which has no disabled state worth showing. It would also need four separate enable/disable pairs, and it would not stop a tap on the privacy label while the back button's pop is in flight. Two different actions racing is just as wrong as the same one running twice: pushing a policy page while this page is being popped leaves the stack in an order nobody intended. A single page-wide flag covers that case for free.

Another option was to detach and reattach the event handlers. That is more code, it is easy to get wrong when an exception interrupts the sequence, and it spreads the logic over every handler. Keeping the guard in one helper means each handler states only what it does.

Clearing the flag in `finally` matters because of how the page is used. The app keeps `InfoPage` instances in static fields, `infoPage` and `infoPageForTab`, and creates each once. The same object is shown again and again. If the flag stayed set after an exception, for example an unexpected failure in `PopModalAsync`, which the back handler does not catch, the page would ignore every later tap for the rest of the session. With `finally`, the flag is reset whether the action completes or throws, and the next visit to the page works normally.

For the alerts, awaiting `DisplayAlert` keeps the flag set until the user dismisses the dialog, because that task completes only on dismissal. That is the behaviour I want: while an alert is open, a second tap that slipped through should not open another. The dialog blocks the page anyway, so nothing legitimate is lost. The titles, messages and button texts of both alerts stay exactly as they are.

For the privacy link, the action becomes an async lambda containing the existing try/catch. Inside it, `await Navigation.PushModalAsync(...)` runs only when `Navigation` is not null. I replace the null-conditional call with an explicit null check, because awaiting the result of `Navigation?.PushModalAsync` when `Navigation` is null would mean awaiting a null task, which throws. The old `this != null` test is always true inside an instance constructor's lambda, so the `Navigation` check takes its place and keeps the intent. Exceptions are still swallowed, as before, and now that includes asynchronous ones. The flag is released once the push has completed. By then the policy page covers this one, so the release cannot let a stray second push through. When the user comes back, the link works again.

For the back button the call itself does not change. It still awaits `App.StartPage.Navigation.PopModalAsync()`, and it still targets StartPage's modal stack rather than this page's own `Navigation`, so that comment stays true. It now runs inside the helper, so a second tap during the pop animation is dropped. An exception from the pop still propagates out of the async handler as it does today. I do not add a catch there, because that would change error behaviour the task does not ask about. The `finally` makes sure the flag does not stick.

Some comments describe the old fire-and-forget behaviour, and they become false. The btnMore comment says the task is not awaited and the handler returns at once. The privacy comment talks about the null-conditional call, exceptions before the push returns, and the task not being awaited. I rewrite both to describe the awaited, one-at-a-time behaviour. I add one sentence to the back button comment and a short comment on the field and on the helper.

Some things stay exactly as they are: the layout and text of the page, the order of children in the stack, the iOS padding and back button, the `PrivacyPolicyPage(true)` argument, and the public constructor signature. Both `new InfoPage()` calls in the app compile and behave as before, apart from ignoring overlapping taps. The field and the helper are private, so nothing outside the class can depend on them.

To pin this down, a UI or navigation test should tap the privacy label twice in quick succession and check that the modal stack grows by one, not two. It should then close the policy page and tap again to confirm a second push happens, which proves the flag was released. On iOS, a double tap on back should reduce StartPage's modal stack by exactly one. A unit-level check of the helper alone is also worthwhile: it should run the action once when called twice before the first action completes, and it should run a later call after the first action throws. The throwing case matters most, because it protects the reused instance.

@@ -7,6 +7,7 @@
  * App.StartPage.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using PlayMarketApp.Pages;
 
@@ -14,6 +15,10 @@
 {
 	public class InfoPage : ContentPage
 	{
+		// Set while an alert or a navigation started by a tap on this page is still running, so
+		// that further taps are ignored until it finishes.
+		private bool isBusy;
+
 		public InfoPage()
 		{
 			BackgroundColor = Color.White;
@@ -74,29 +79,38 @@
 				BackgroundColor = App.Color_BackroundButtons,
 				HorizontalOptions = LayoutOptions.CenterAndExpand
 			};
-			// Shows a one-button alert with Lang texts; the returned task is not awaited, so the
-			// handler returns at once.
-			btnMore.Clicked += (sender, e) => this.DisplayAlert(Lang.RateReactionAthletes, Lang.RateReactionAthletesTxt, "Ок");
+			// Shows a one-button alert with Lang texts. The alert is awaited until it is
+			// dismissed, so repeated taps while it is pending do not queue further alerts.
+			btnMore.Clicked += async (sender, e) =>
+			{
+				await RunExclusiveAsync(() => this.DisplayAlert(Lang.RateReactionAthletes, Lang.RateReactionAthletesTxt, "Ок"));
+			};
 
 			Button btnSoundMode = new Button() { Text = Lang.SoundMode + " " + Lang.Info, TextColor = Color.White, BackgroundColor = App.Color_BackroundButtons, HorizontalOptions = LayoutOptions.CenterAndExpand };
-			btnSoundMode.Clicked += (sender, e) => this.DisplayAlert(Lang.Info, Lang.SoundModeIsLower100, "Ок");
+			btnSoundMode.Clicked += async (sender, e) =>
+			{
+				await RunExclusiveAsync(() => this.DisplayAlert(Lang.Info, Lang.SoundModeIsLower100, "Ок"));
+			};
 
 			// Produces text such as "v" + App.appVersion + " Plus", centred in small 11pt type.
 			Label lblVersion = new Label() { Text = "v" + App.appVersion + " Plus", TextColor = Color.Black, FontSize = 11, HorizontalOptions = LayoutOptions.Center };
 
 			var tapGestureRecognizerPrivateSetting = new TapGestureRecognizer();
-			// Each tap creates a new PrivacyPolicyPage with the argument true and pushes it
-			// modally. The null-conditional call skips the push when Navigation is null.
-			// Exceptions thrown before the push returns are discarded, and the returned task is
-			// not awaited.
-			tapGestureRecognizerPrivateSetting.Tapped += (e, o) =>
+			// A tap creates a new PrivacyPolicyPage with the argument true and pushes it
+			// modally; the push is skipped when Navigation is null. The push is awaited, so
+			// exceptions from the whole navigation are discarded, and taps arriving before it
+			// completes are ignored instead of pushing a second page.
+			tapGestureRecognizerPrivateSetting.Tapped += async (e, o) =>
 			{
-				try
+				await RunExclusiveAsync(async () =>
 				{
-					if (this != null)
-						Navigation?.PushModalAsync(new PrivacyPolicyPage(true));
-				}
-				catch { }
+					try
+					{
+						if (Navigation != null)
+							await Navigation.PushModalAsync(new PrivacyPolicyPage(true));
+					}
+					catch { }
+				});
 			};
 			Label lblPrivacyPolicy = new Label()
 			{
@@ -132,10 +146,11 @@
 					VerticalOptions = LayoutOptions.EndAndExpand,
 				};
 				// Pops the top modal page from App.StartPage's navigation stack rather than from
-				// this page's own Navigation property.
+				// this page's own Navigation property. A second tap while the pop is still running
+				// is ignored, so it cannot pop a further page.
 				btnBack.Clicked += async (sender2, o2) =>
 				{
-					await App.StartPage.Navigation.PopModalAsync();
+					await RunExclusiveAsync(() => App.StartPage.Navigation.PopModalAsync());
 				};
 				// Added last, and its EndAndExpand vertical option lets it take the remaining
 				// space at the bottom of the stack.
@@ -148,5 +163,24 @@
 			ScrollView scrollView = new ScrollView() { Content = stackLayout, Padding = new Thickness(0, 7) };
 			Content = scrollView;
 		}
+
+		// Runs one tap action at a time. If an earlier action is still running the call returns
+		// without running the new one. The flag is cleared in finally, so the page stays usable
+		// after an action throws; this matters because the same instance is shown again later.
+		private async Task RunExclusiveAsync(Func<Task> action)
+		{
+			if (isBusy)
+				return;
+
+			isBusy = true;
+			try
+			{
+				await action();
+			}
+			finally
+			{
+				isBusy = false;
+			}
+		}
 	}
 }
